On the title screen, pressing Back/Escape only works on Android builds that have the native bridge compiled in. Everywhere else, including the editor, desktop builds and Android builds without that define, nothing happens. The in-game exit confirmation panel and its Yes/No handlers already exist but are never opened from the title screen. Show that panel whenever the native dialog is not used, and let designers choose the in-game panel on Android too through an inspector option. While the panel is open, Escape should cancel it first and Enter should confirm quitting.

Today the Escape key in Update walks a fixed chain: daily panel, then shop, then options, and otherwise gameExit. gameExit checks isExit. If it is set, it calls exitCancel. If not, it calls exit(). The body of exit() is entirely inside `#if GPGS` and an Android platform check, where it sends "S_EXIT" to the native activity. In any build without GPGS, exit() compiles to an empty method, and on any platform other than Android it does nothing, so the back key on the title screen does nothing.

The in-game side is half built already. There is an exitPanel field that Start deactivates. exitCancel hides the panel and clears isExit, and exitYes quits the application. But nothing in the title code ever sets isExit to true or activates exitPanel. The isExit branch in gameExit can therefore never be reached from Unity code, and the panel is dead weight outside the native flow.

I want exit() to make one decision: use the native dialog or use the in-game panel. I'll move that decision into a small helper, useNativeExit(). Under GPGS it returns true only when the new inspector field useNativeExitDialog is set and the platform is Android. Without GPGS it returns false. The field defaults to true, so an Android GPGS build still makes exactly the same "SceneNum"/"S_EXIT" call as today. The native branch returns right after that call. Every other case falls through to openExit().

openExit() plays the usual button sound, sets isExit and activates exitPanel. It mirrors exitCancel, which already undoes both flags. I considered also hiding the banner, because exitCancel calls bannerShow_1 on close. However, this file only ever calls the show method on the ad manager, and I don't want to rely on a hide call I haven't checked. Calling show on a banner that is already visible is probably harmless, so closing the in-game panel through exitCancel stays as it is.

I could have wrapped the whole native block in an `#else` and shown the panel there. That would still leave a GPGS build running on a non-Android platform, such as the editor with the define set, with no exit path, because the Android check sits inside the `#if`. Putting the platform test into the helper covers that case. It also gives the inspector option a single place to act.

The Escape order needs one adjustment. The exit panel is modal, so once it is open, Escape should dismiss it before anything else. With the old order, if the option panel were still open underneath, Escape would close options and leave the exit panel up. I'll put isExit at the head of the chain and call exitCancel there. gameExit keeps its toggle, so an on-screen button wired to it still opens and closes the panel the same way. While the panel is open, Return or KeypadEnter calls exitYes, which gives desktop builds a keyboard confirm. Both key checks sit after the isPuchase early return, so a purchase in progress still blocks them just as it blocks Escape now.

Here are two examples. In an editor session without GPGS, pressing Escape on a clean title screen currently reaches exit() and nothing happens. With the new code, useNativeExit() returns false, so exitPanel becomes active and isExit becomes true. A second Escape hits the isExit branch and exitCancel hides the panel again. In an Android GPGS build with the default option, the first Escape reaches exit(), useNativeExit() returns true, and the native "S_EXIT" call fires as before. isExit stays false, so behaviour there is unchanged. If a designer unticks useNativeExitDialog, the same Android build shows the in-game panel instead.

Some edge cases. exitYes clears isExit before Application.Quit, which does nothing in the editor. After pressing Enter in the editor, the panel stays visible but isExit is false, so the next Escape opens it again rather than closing it. That quirk already belongs to exitYes, and I'll leave it alone. The daily reward panel can be open at startup. Escape will still close it first, because isExit is false until the player asks to leave. Nothing in the purchase callbacks, the scene switches or the saved prefs is involved.

A test should pin down three things. First, in a non-GPGS build, Escape toggles exitPanel and isExit on and off. Second, Enter while the panel is open reaches exitYes. Third, with GPGS on Android and the option at its default, no panel appears and only the native call happens.

No other files need to change. The scene registration builds the component by type, and the Android stub's buyer list refers only to the class name, which stays the same. The new public field gets its default of true even when the component is added by code.

@@ -38,6 +38,9 @@
 	bool isDaily = false;
 	bool isExit = false;
 
+	//Exit
+	public bool useNativeExitDialog = true;
+
 
 
 
@@ -83,8 +86,15 @@
 		
 		if (isPuchase) return;
 
+		if (isExit && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			exitYes();
+			return;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (isDaily) {
+			if (isExit) {
+				exitCancel();
+			} else if (isDaily) {
 				closeDaily();
 			} else if (isShop) {
 				closeShop();
@@ -373,12 +383,28 @@
 	}
 
 	void exit() {
-		#if GPGS
-		if (Application.platform == RuntimePlatform.Android) {
+		if (useNativeExit ()) {
+			#if GPGS
 			AndroidJavaObject unityClass = new AndroidJavaClass ("com.misatra.jbxpg.MainActivity");
 			unityClass.CallStatic ("SceneNum", "S_EXIT");
-		}
-		#endif
+			#endif
+			return;
+		}
+		openExit ();
+	}
+
+	bool useNativeExit() {
+		#if GPGS
+		return useNativeExitDialog && Application.platform == RuntimePlatform.Android;
+		#else
+		return false;
+		#endif
+	}
+
+	void openExit() {
+		Singleton<AudioManager>.Instance.Play (Vars.soundSource.getSnd("snd_btn"), 1f);
+		isExit = true;
+		exitPanel.SetActive (true);
 	}
 
 	void exitCancel() {
